The refuel test only checks that the double refuel shows 04:00 on the clock. It never shows that the car really gets four minutes of driving before the tank empties again. It also does not confirm that a refuel attempt without internet leaves the empty clock frozen over later frames. Both behaviours should be pinned down.

Today the refuel test empties the tank and tries both refuel buttons without internet. It checks the no-internet alert, that no video was requested, that the low-fuel alert is still open and that the time scale is 0. It then switches internet on straight away. Nothing runs frames while the game sits in that failed state, so a refuel path that quietly restarted the clock would go unnoticed. At the end, after DoubleFuel, the test runs one frame and sees "04:00", then runs 1.5 seconds and sees "03:59". The only remaining check is the count of rewarded video requests. The displayed 04:00 could be cosmetic, and the test would not catch a tank that still emptied after two minutes.

For the no-internet case I want two seconds of frames after the failed attempts. Then I check that the timer still reads "00:00" and the low-fuel alert is still open. The fuel test already shows that a stopped game keeps the clock at 00:00 while frames run, so this is the expected behaviour and not a guess.

For the double refuel I extend the timeline the same way the test handles single fuel. After "03:59" at 1.5 seconds, another 118 seconds brings the total to 119.5 seconds. With whole-second counting that leaves 240 − 119 = 121 seconds, so "02:01", and the alert must still be closed. That moment is one second before a single tank would be empty, so it separates the two cases clearly. Another 121 seconds gives 240.5 seconds, which mirrors the 120.5 seconds at which a single tank runs dry. There the alert must open again and both time scale and volume must be 0. I also assert the video count again, so that emptying the tank does not trigger an ad request by itself.

I prefer extending this test to writing a new one. The setup of two refuels, with internet toggled on and off, is already in place here. A separate fact would have to repeat all of it. The existing frame granularity (Run(1.5) yielding one second) is reused, so the new boundaries follow the same arithmetic as the lines above them.

@@ -59,6 +59,10 @@
         Assert.DoesNotContain("rewarded video", Ads.asked);
         Assert.True(Area.LowFuelAlert.enabled);
         Assert.Equal(0, Time.timeScale);
+        // Frames after the failed attempts leave the empty clock frozen at 00:00 with the alert open.
+        Engine.Run(2);
+        Assert.Equal("00:00", Area.Timer.text);
+        Assert.True(Area.LowFuelAlert.enabled);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // With internet, a refuel asks for a rewarded video, sets the Fuel pref to 1, closes the
@@ -86,6 +90,16 @@
         Assert.Equal("04:00", Area.Timer.text);
         Engine.Run(1.5f);
         Assert.Equal("03:59", Area.Timer.text);
+        Assert.Equal(2, Ads.asked.Count(a => a == "rewarded video"));
+
+        // The double tank really lasts four minutes: at 119.5 seconds, where a single tank would
+        // be empty, the clock reads 02:01, and only at 240.5 seconds does the game stop again.
+        Engine.Run(118);
+        Assert.Equal("02:01", Area.Timer.text);
+        Assert.False(Area.LowFuelAlert.enabled);
+        Engine.Run(121);
+        Assert.True(Area.LowFuelAlert.enabled);
+        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         Assert.Equal(2, Ads.asked.Count(a => a == "rewarded video"));
     }
 
